A message in our hand-written schema files can be declared in one expression only while it holds nothing but fields. As soon as it owns a oneof, an enum or a nested message, the declaration falls apart into separate statements that reach into the raw descriptor lists, and nothing helps to keep a oneof's name and its members in step. It should be possible to declare such a message whole, the way a .proto file reads, and a wrongly formed oneof should be refused with a clear error. The product schema must come out exactly as it does today.

The gap shows in the comments themselves. The summary of Message speaks of "the message's own oneofs", and the private WithPresence asks to be called "once the message's own oneofs are in", yet Message accepts only a name and fields. Whoever wants a oneof has to know how a descriptor stores one: an entry in OneofDecl, plus a OneofIndex on every member that points back at that entry.

Nested types have the same problem in a milder form, and Product already suffers from it. It creates settings with two fields, then adds two enums to settings.EnumType in separate statements, then creates baseData and puts settings into baseData.NestedType. The reader has to assemble the nesting from five statements, although the schema is simply BaseData containing GeneralSettings containing two enums. Forgetting the last statement would still compile and would leave a field naming a type that is not there.

I want three small helpers that take a message, extend it and return it: WithOneof, WithEnums and WithMessages. As extension methods on DescriptorProto they chain after Message, so the declaration nests the way the schema does. They work on the instance they are given, just as the present statements in Product do, so no copying creeps in.

The obvious alternative is to give Message more parameters. It already ends in a params array of fields, so oneofs, enums and nested messages would have to come before the fields or force each caller to wrap its fields in a collection. Either would disturb existing calls for the sake of the few messages that need more. Leaving Message as it is means that every present call compiles and means what it means now, and code that fills the descriptor lists by hand keeps working too.

For a concrete oneof, take a message Cell with a plain field row numbered 1, an optional field note numbered 4, and a oneof value holding number (2) and text (3). With the present means I pass all four fields to Message, add a oneof entry named value to OneofDecl, and set OneofIndex to 0 on number and text. If I forget the index on text, Message has no way to notice: text stays an ordinary field outside the oneof, and setting it does not clear number.

With WithOneof I pass row and note to Message and chain the oneof with its two members. The index is taken from OneofDecl.Count, which is 0 here, and both members receive it before the oneof is recorded. The field list then reads row, note, number, text, and OneofDecl holds the single entry value. When the message goes through Add, note gets its presence oneof after that, so at index 1. A second WithOneof before Add would take index 1 and push the presence oneof to 2. The members land behind the fields already there, which does not matter on the wire because the field numbers are explicit.

Some members make no sense in a oneof. A repeated field is not allowed there in protobuf at all. An optional one is subtler: each optional field gets a synthetic oneof for its presence, and a field carries only one OneofIndex, so the later assignment would most likely win and pull the field out of the oneof it was declared in. Neither should slip through, so WithOneof throws an ArgumentException naming the oneof and the message. An empty member list falls under the same check, since a oneof without fields is invalid as well. The check runs before anything is changed, so a refused call leaves the message as it was.

Order is the other trap. Synthetic oneofs have to come after the real ones, which is why the comment on WithPresence insists on its timing. Since Add is what supplies them, a oneof chained onto a message that has already been added would land behind a synthetic one. I can recognise that state when an optional field already has a oneof index, and I throw an InvalidOperationException saying that the oneof must join before the message is added. A message without optional fields has no synthetic oneofs to get behind, so I let that case pass rather than invent a rule the descriptor does not need.

WithEnums and WithMessages need no such checks. They append to EnumType and NestedType in the order given. A nested message may have optional fields of its own; WithPresence probably covers these already by walking the nested types, and I should confirm that when I write the comment on WithMessages, since it promises exactly this.

Product becomes the first user of the nesting helpers, and its content must not move. For either product name, today's statements give BaseData one field, general_settings, and one nested message, GeneralSettings, with the fields 1 and 2 and the enums GlobalAxesOrientation with three values and LocalAxesOrientation with five. The single expression fills the same lists with the same entries in the same order, so the serialized descriptor should be identical byte for byte. The variable baseData stays, so the call to Add after it is untouched. Results is called once for each of the two products by their schema files, and nothing about it needs to change.

The comments have to follow. The summary of Message claims that optional fields get their synthetic oneof, which reads as though Message did it, while it is Add that does; I reword it and point to the helpers. Add should say that a message is complete by then, and Optional should warn that it is not meant for members of a oneof, because that is where someone would reach for it by mistake.

A test should pin three things. The Cell example should yield the oneofs in the order value, then the presence oneof, with indices 0, 0 and 1 on number, text and note. An optional member, a repeated member and an empty list should each throw and leave the field and oneof counts unchanged, and a late oneof on an added message with an optional field should throw too. Finally, the BaseData descriptor from Product should equal one assembled by hand in the old manner, which guards the promise that the schema stays the same.

@@ -34,8 +34,9 @@
     public static string TypeName(string name) => $".{Root}.{name}";
 
     /// <summary>
-    /// A message with its fields. Each proto3 optional field gets the synthetic oneof that carries
-    /// its presence, after the message's own oneofs.
+    /// A message with its fields. Its own oneofs, enums and nested messages are chained on with
+    /// <see cref="WithOneof"/>, <see cref="WithEnums"/> and <see cref="WithMessages"/>. Each proto3
+    /// optional field gets the synthetic oneof that carries its presence in <see cref="Add"/>.
     /// </summary>
     public static DescriptorProto Message(string name, params FieldDescriptorProto[] fields)
     {
@@ -44,6 +45,34 @@
         return message;
     }
 
+    /// <summary>
+    /// The message with one more oneof of its own, whose members follow the fields it has already.
+    /// The oneof tracks which member is set, so the members are plain singular fields.
+    /// </summary>
+    public static DescriptorProto WithOneof(this DescriptorProto message, string name, params FieldDescriptorProto[] fields)
+    {
+        if (fields.Length == 0 || fields.Any(f => f.Proto3Optional || f.Label == Label.Repeated))
+        {
+            throw new ArgumentException(
+                $"Oneof {name} of {message.Name} needs at least one field, and none optional or repeated.", nameof(fields));
+        }
+
+        // The synthetic oneofs must stay behind the message's own.
+        if (message.Field.Any(f => f.Proto3Optional && f.HasOneofIndex))
+        {
+            throw new InvalidOperationException($"Oneof {name} must join {message.Name} before the message is added to a file.");
+        }
+
+        foreach (var field in fields)
+        {
+            field.OneofIndex = message.OneofDecl.Count;
+        }
+
+        message.OneofDecl.Add(new OneofDescriptorProto { Name = name });
+        message.Field.AddRange(fields);
+        return message;
+    }
+
     /// <summary>Adds the synthetic oneofs of the optional fields; call once the message's own oneofs are in.</summary>
     private static DescriptorProto WithPresence(DescriptorProto message)
     {
@@ -61,7 +90,10 @@
         return message;
     }
 
-    /// <summary>Adds the messages to the file, with the presence oneofs of their optional fields.</summary>
+    /// <summary>
+    /// Adds the messages to the file, with the presence oneofs of their optional fields. The
+    /// messages are complete by then: their own oneofs come before this call.
+    /// </summary>
     public static void Add(FileDescriptorProto file, params DescriptorProto[] messages) =>
         file.MessageType.AddRange(messages.Select(WithPresence));
 
@@ -69,7 +101,10 @@
     public static FieldDescriptorProto Field(string name, int number, FieldType type, string typeName = "") =>
         Typed(new() { Name = name, Number = number, Label = Label.Optional, Type = type }, typeName);
 
-    /// <summary>A singular field that tracks presence (proto3 <c>optional</c>).</summary>
+    /// <summary>
+    /// A singular field that tracks presence (proto3 <c>optional</c>). Not for the members of a
+    /// oneof, which track it already: those are made with <see cref="Field"/>.
+    /// </summary>
     public static FieldDescriptorProto Optional(string name, int number, FieldType type, string typeName = "")
     {
         var field = Field(name, number, type, typeName);
@@ -99,6 +134,23 @@
         return @enum;
     }
 
+    /// <summary>The message with these enums declared inside it.</summary>
+    public static DescriptorProto WithEnums(this DescriptorProto message, params EnumDescriptorProto[] enums)
+    {
+        message.EnumType.AddRange(enums);
+        return message;
+    }
+
+    /// <summary>
+    /// The message with these messages declared inside it. Their optional fields get their presence
+    /// oneofs when the outer message is added to the file.
+    /// </summary>
+    public static DescriptorProto WithMessages(this DescriptorProto message, params DescriptorProto[] nested)
+    {
+        message.NestedType.AddRange(nested);
+        return message;
+    }
+
     /// <summary>
     /// The file of one product ("rfem", "rstab"): its base data, the has-results request and the
     /// service the application serves. Both products have the same shape.
@@ -106,16 +158,17 @@
     public static FileDescriptorProto Product(string product, FileDescriptor[] dependencies)
     {
         var file = Create($"api/{product}/{product}.proto", $"api.{product}", dependencies);
-        var settings = Message("GeneralSettings",
-            Field("global_axes_orientation", 1, FieldType.Enum, TypeName($"api.{product}.BaseData.GeneralSettings.GlobalAxesOrientation")),
-            Field("local_axes_orientation", 2, FieldType.Enum, TypeName($"api.{product}.BaseData.GeneralSettings.LocalAxesOrientation")));
-        settings.EnumType.Add(Enum("GlobalAxesOrientation",
-            "GLOBAL_AXES_ORIENTATION_UNKNOWN", "GLOBAL_AXES_ORIENTATION_Z_DOWN", "GLOBAL_AXES_ORIENTATION_Z_UP"));
-        settings.EnumType.Add(Enum("LocalAxesOrientation",
-            "LOCAL_AXES_ORIENTATION_UNKNOWN", "LOCAL_AXES_ORIENTATION_Y_UP_X_DIRECTION", "LOCAL_AXES_ORIENTATION_Y_UP_Z_DIRECTION",
-            "LOCAL_AXES_ORIENTATION_Z_DOWN", "LOCAL_AXES_ORIENTATION_Z_UP"));
-        var baseData = Message("BaseData", Field("general_settings", 1, FieldType.Message, TypeName($"api.{product}.BaseData.GeneralSettings")));
-        baseData.NestedType.Add(settings);
+        var baseData = Message("BaseData",
+            Field("general_settings", 1, FieldType.Message, TypeName($"api.{product}.BaseData.GeneralSettings")))
+            .WithMessages(Message("GeneralSettings",
+                Field("global_axes_orientation", 1, FieldType.Enum, TypeName($"api.{product}.BaseData.GeneralSettings.GlobalAxesOrientation")),
+                Field("local_axes_orientation", 2, FieldType.Enum, TypeName($"api.{product}.BaseData.GeneralSettings.LocalAxesOrientation")))
+                .WithEnums(
+                    Enum("GlobalAxesOrientation",
+                        "GLOBAL_AXES_ORIENTATION_UNKNOWN", "GLOBAL_AXES_ORIENTATION_Z_DOWN", "GLOBAL_AXES_ORIENTATION_Z_UP"),
+                    Enum("LocalAxesOrientation",
+                        "LOCAL_AXES_ORIENTATION_UNKNOWN", "LOCAL_AXES_ORIENTATION_Y_UP_X_DIRECTION", "LOCAL_AXES_ORIENTATION_Y_UP_Z_DIRECTION",
+                        "LOCAL_AXES_ORIENTATION_Z_DOWN", "LOCAL_AXES_ORIENTATION_Z_UP")));
         Add(file, baseData, Message("HasResultsRequest"));
 
         const string empty = ".google.protobuf.Empty";
